The expression helpers can only name the last member an expression reads. For x => x.Customer.Address.City, both the plain and the display-name helper give just "City", so two different nested properties that end in the same name cannot be told apart. They then cannot serve as a key for validation messages, binding or column mapping. We need a way to get the full dotted path from the lambda's parameter, both as raw member names and as display names. It should give nothing when the body is not a member chain rooted at the parameter. The existing single-name results must not change.

Today GetPropertyName and GetLocalizedPropertyName both go through GetMember. It takes the lambda body, peels off Convert and ConvertChecked nodes, and returns the Member of the resulting MemberExpression, or null. It never looks at that MemberExpression's own Expression. So x => x.Customer.Address.City gives "City". A captured-variable body such as x => someLocal.Name also gives "Name", and a static read such as x => DateTime.Now gives "Now". For the single-name helpers that is the intended behaviour. The validators use these names for their messages, and I do not want their results to move.

What is missing is the rest of the chain. A caller that wants "Customer.Address.City" has no choice but to walk the expression tree itself. I want that walk in one place, next to the other expression helpers, so it strips conversions the same way they do.

I am adding a separate pair of methods rather than changing GetPropertyName to return a path. That alternative is tempting, because for a one-level body the path and the name coincide. But the two differ as soon as a caller passes a nested expression, and they differ again for bodies not rooted at the parameter, where the name helper answers and a path helper should not. Silently changing an error key would be worse than offering a new call. So GetPropertyPath sits beside GetPropertyName, with the same two shapes: an extension on Expression<Func<T, TResult>>, and a non-extension overload on Expression<Func<T, object>> that forwards to it. GetLocalizedPropertyPath sits beside GetLocalizedPropertyName.

The core is a private GetMemberChain. It starts from the body with conversions stripped. While the current node is a MemberExpression, it records the member at the front of a list and moves to the member's target expression, stripping conversions there too. That second stripping matters for casts in the middle of a chain, as in x => ((Derived)x.Base).Extra. It also covers casts on the parameter itself, as in x => ((Derived)x).Extra. When the loop stops, the chain counts only if the node it stopped at is the lambda's own parameter, expression.Parameters[0], and at least one member was read. Otherwise the method returns null.

Comparing against the parameter by reference is correct here. The parameter node in the body is the same object as the one in Parameters. Expression does not overload the equality operator, so the comparison is a reference comparison.

A static member read has a null target expression. I return null at that point instead of dereferencing it. So x => DateTime.Now has no path, while GetPropertyName keeps answering "Now". A body rooted in a closure ends at a ConstantExpression or a member of one, never at the parameter, so it also yields null. So do x => x itself and a method call like x => x.ToString(). That matches the promise in the new summaries: a path only for a chain of member reads starting at the parameter.

To avoid a third copy of the conversion loop, I pull it out into StripConversions. GetMember now reads its body through that helper, so its behaviour is exactly what it was: the same two node types peeled, then the same "as MemberExpression" test. The DisplayNameAttribute lookup in GetLocalizedPropertyName also moves into a GetDisplayName helper, because the localized path needs it for every member in the chain. The lookup is unchanged: the inherit flag is passed as before, the first DisplayNameAttribute wins, and the member name is the fallback. GetLocalizedPropertyName therefore returns the same string as before.

For the localized path I join display names with a dot, the same separator as the raw path. I considered something friendlier such as a slash. But a dot keeps the two results parallel, and a caller that wants another separator can still build one from the raw path. Both path methods use string.Join over the member array with Select, and GetMemberChain builds that array in a List, so it needs System.Collections.Generic. That import goes with the other using directives. Linq is already imported.

Two examples make the difference concrete. For x => x.Customer.Address.City on an order type, GetPropertyName gives "City" both before and after the change. GetPropertyPath gives "Customer.Address.City". If City carries a DisplayNameAttribute of "Town" and the other two carry none, GetLocalizedPropertyPath gives "Customer.Address.Town". For x => (object)x.Age, which is how the object-returning overload usually sees a value-type property, the outer Convert is stripped before the walk. The path is then simply "Age", the same as the name.

Some edge cases need a decision. Indexers and array element reads, such as x => x.Items[0].Name, stop the walk at a method call or ArrayIndex node. That node is not the parameter, so the result is null. I think that is better than a path that silently drops the index. Nullable access such as x => x.Date.Value walks fine and gives "Date.Value", which is literally what the expression reads. A null lambda returns null, like GetMember does today.

Nothing else needs to change. GetMethodName, GetMethodConfigName, GetGenericMethod and GetMethodInfo are untouched. GetPropertyName's summary gets a sentence saying it names only the last member of a chain, pointing readers to the path method. The existing comment was not wrong, but without that sentence the two methods look interchangeable.

Tests should pin down the following. The nested chain gives the dotted path, while GetPropertyName on the same expression still gives only the last name. A boxed value-type body gives the single name. A cast on the parameter and a cast in the middle of the chain are both stripped. A static member, a captured local, the identity lambda and an indexer all give null from the path methods. For the indexer case, GetPropertyName should keep its current answer. Finally, the localized path should mix display names and plain names member by member, and GetLocalizedPropertyName should return exactly what it did before for an attributed and an unattributed property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The name of the property (or field) the expression's body reads, or null when the body
-        /// reads no member.
+        /// reads no member. For a chain such as x => x.Customer.Name this is only the last member,
+        /// "Name"; GetPropertyPath gives the whole chain.
         /// </summary>
         public static string GetPropertyName<T, TResult>(this Expression<Func<T, TResult>> expression)
         {
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// The dotted path of the members the expression's body reads, from the lambda's parameter
+        /// outwards (for x => x.Customer.Address.City, "Customer.Address.City"), or null when the
+        /// body is not a chain of member reads starting at the parameter.
+        /// </summary>
+        public static string GetPropertyPath<T, TResult>(this Expression<Func<T, TResult>> expression)
+        {
+            MemberInfo[] members = GetMemberChain(expression);
+            return members == null ? null : string.Join(".", members.Select(m => m.Name));
+        }
+
+        public static string GetPropertyPath<T>(Expression<Func<T, object>> expression)
+        {
+            return GetPropertyPath<T, object>(expression);
+        }
+
+        /// <summary>
         /// The display name of the member the expression reads (its DisplayNameAttribute), else
         /// its name; null when the body reads no member.
         /// </summary>
@@ -40,8 +58,17 @@
             {
                 return null;
             }
-            var displayNames = member.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-            return displayNames.Length > 0 ? ((DisplayNameAttribute)displayNames[0]).DisplayName : member.Name;
+            return GetDisplayName(member);
+        }
+
+        /// <summary>
+        /// The path of GetPropertyPath with each member given by its display name (its
+        /// DisplayNameAttribute), else its name; null when GetPropertyPath gives null.
+        /// </summary>
+        public static string GetLocalizedPropertyPath<T, TResult>(this Expression<Func<T, TResult>> expression)
+        {
+            MemberInfo[] members = GetMemberChain(expression);
+            return members == null ? null : string.Join(".", members.Select(GetDisplayName));
         }
 
         private static MemberInfo GetMember(LambdaExpression expression)
@@ -50,13 +77,48 @@
             {
                 return null;
             }
-            Expression body = expression.Body;
-            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            var memberExpression = StripConversions(expression.Body) as MemberExpression;
+            return memberExpression == null ? null : memberExpression.Member;
+        }
+
+        /// <summary>
+        /// The members read from the lambda's parameter outwards, or null when the body is not a
+        /// chain of member reads that starts at the parameter.
+        /// </summary>
+        private static MemberInfo[] GetMemberChain(LambdaExpression expression)
+        {
+            if (expression == null)
             {
-                body = ((UnaryExpression)body).Operand;
+                return null;
             }
-            var memberExpression = body as MemberExpression;
-            return memberExpression == null ? null : memberExpression.Member;
+            var members = new List<MemberInfo>();
+            Expression body = StripConversions(expression.Body);
+            while (body is MemberExpression)
+            {
+                var memberExpression = (MemberExpression)body;
+                members.Insert(0, memberExpression.Member);
+                if (memberExpression.Expression == null)
+                {
+                    return null;
+                }
+                body = StripConversions(memberExpression.Expression);
+            }
+            return members.Count == 0 || body != expression.Parameters[0] ? null : members.ToArray();
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static string GetDisplayName(MemberInfo member)
+        {
+            var displayNames = member.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+            return displayNames.Length > 0 ? ((DisplayNameAttribute)displayNames[0]).DisplayName : member.Name;
         }
 
         #endregion
